The volume indicator paints itself by grabbing a Graphics with CreateGraphics whenever Paint, Resize or a Value change happens, and most property setters only draw in design mode. At run time, changing a color, a margin, BarWidth or MinBarHeight shows nothing until something else forces a redraw. Changing a margin can also leave the old bars on screen next to the new ones, and resizing clears the control before redrawing it, which flickers. The control should follow the normal WinForms paint cycle: any change to how it looks should appear promptly, with no leftover bars and no flicker.

Today the control draws on its own, outside the paint cycle. The Paint handler ignores the Graphics in its PaintEventArgs and calls Repaint(true). Repaint opens a fresh Graphics with CreateGraphics, returns early if the control is not yet Created, and fills the bar rectangles straight onto the screen. The Value setter also calls Repaint(true). The Resize handler clears the surface with CreateGraphics and g.Clear(this.BackColor) and then calls Repaint(true). Every other setter calls Repaint(false), which only draws when DesignMode is true. The six layout properties (the four margins, BarWidth and MinBarHeight) are auto-properties and never draw at all.

This causes two run-time problems. The first is staleness. Setting ActiveBarColor, InActiveBarColor, ZeroBarColor, MinValue or MaxValue from code stores the new value, but Repaint(false) does nothing outside the designer. The bars keep the old look until Paint, Resize or a Value change comes along. The layout properties are worse, because they do not even try to draw.

The second problem is ghost bars. Repaint never clears anything, so it assumes the new bars cover exactly the same pixels as the old ones. That holds when only Value changes. It does not hold when the geometry changes. Take the default 158 by 99 control with MinValue 0, MaxValue 10 and zero margins: GetBars gives slots 15.8 wide and bars 11.85 wide, with the first bar at X 0. Set LeftMargin to 10 at run time and the old code draws nothing. On the next Value change, GetBars uses an offset of 15.8, slots of (158 − 15.8) / 10 = 14.22 and bars of 10.665. The first bar now starts at X 15.8, but the old bar at X 0 to 11.85 stays visible until a Resize clears the surface.

Flicker is the third, smaller issue. On Resize the handler clears the whole control on screen and then paints the bars on screen. When a form is dragged to a new size, each step briefly shows an empty control.

The fix is the standard WinForms pattern. Every setter that affects the look calls Invalidate. All drawing happens in the Paint handler, on e.Graphics. The constructor turns on AllPaintingInWmPaint, OptimizedDoubleBuffer and UserPaint through SetStyle, so the background and the bars are composed off-screen and copied in one step. Invalidate covers the whole client area, and the background is painted before Paint fires, so ghost bars cannot survive a repaint. Because the whole frame is built in the buffer, the separate Clear in the Resize handler is no longer needed.

I also considered a smaller option: make every setter call Repaint(true) and add a Clear before drawing. That would fix staleness but make flicker worse, since every color or margin change would blank the screen before redrawing. It would also keep drawing outside WM_PAINT, so nothing would be double buffered and the drawing would not be clipped to the region Windows asked for. Overriding OnPaint instead of using the handler is another option. But VolumeIndicator_Paint and VolumeIndicator_Resize are probably wired up in the designer part of the class, so I keep both handler names and signatures and only change their bodies. Overriding OnPaint while that subscription stays in place would draw everything twice.

For the layout properties, I give each of the six a private backing field and a setter that stores the value and then calls Invalidate. The public names and the float type stay the same, so code that assigns them keeps compiling, including the designer lines that set BarWidth to 75, MinBarHeight to 5 and the margins to 0. The constructor still assigns the defaults through these properties. That now calls Invalidate before a handle exists, which is a harmless no-op in WinForms. The color setters, MinValue, MaxValue and Value all switch from Repaint to Invalidate. The order inside MinValue and MaxValue stays the same: Value is clamped first, then the field is stored. The only difference is that the redraw is queued instead of drawn.

Repaint becomes DrawBars, which takes the Graphics to draw on. It loses the force flag, the DesignMode test, the Created check and CreateGraphics. Paint only arrives once a handle exists, and the designer paints through the same path, so these guards have nothing left to protect. The Graphics comes from PaintEventArgs and belongs to the caller, so DrawBars must not dispose it. Only the three brushes stay in using declarations. The drawing logic itself is unchanged, just indented one level less. With MinValue 0, GetBars(MaxValue − MinValue) is filled inactive and the first Value rectangles are drawn over as active, with the empty-list checks in place. With a negative MinValue, GetBars(MaxValue − MinValue + 1) is drawn with the zero bar and then the active bar on top. The exception for a positive MinValue stays as it is, even though the MinValue setter already keeps that case from happening.

The Resize handler keeps its name and now only calls Invalidate. Without ResizeRedraw, WinForms repaints only the newly exposed strip when the control grows. Since every bar's position and height depend on Width and Height, the whole surface must be redrawn, and invalidating everything gives exactly that.

There is one behavioral difference a caller could notice: redraws are now asynchronous. Setting Value used to draw immediately. Now the bars update the next time the message loop handles WM_PAINT. For a level meter fed from a binding or a timer, as the main form's volume indicator probably is, that is the right behavior, because several changes within one tick collapse into one paint. A caller that sets Value in a long loop on the UI thread without pumping messages will only see the final value. That loop would block the form anyway.

On the visible result: with the defaults and Value 5, the first paint looks the same as before. There are ten bars, X positions step by 15.8, bars are 11.85 wide, heights rise from 4.95, and five of them are active. Setting ActiveBarColor at run time now recolors those five bars on the next paint, where before it had no effect. Setting LeftMargin to 10 now shows the narrower 10.665-wide bars starting at 15.8 on a freshly painted background, with nothing left at X 0.

The comments need matching updates. The file header says drawing uses CreateGraphics and that other setters draw only in design mode, which will no longer be true. The ActiveBarColor note about Repaint(false) goes away. The Repaint comment about needing a window handle and the Resize comment about clearing old bars are both replaced. The margin summary also gains a note that the setters redraw.

For tests, the main things to pin down with DrawToBitmap on a control placed in a form are these. After changing any color, margin, BarWidth or MinBarHeight, a rendered bitmap reflects the new value. After moving LeftMargin from 0 to 10, the pixel at X 5 near the bottom of a default-sized control shows BackColor instead of a bar color. DrawToBitmap goes through the paint path, which the old CreateGraphics drawing never fed, so it is also a good check that the image now contains the bars at all. An out-of-range Value must still be ignored and leave the old bars in place.

GetBars stays public and untouched, so anything that asks the control for its bar rectangles gets the same list as before.

@@ -3,8 +3,9 @@
  * Value, MinValue and MaxValue keep the level inside its range. GetBars turns the control's size,
  * percent margins and bar settings into one rectangle per step. With MinValue 0, the first Value
  * bars are active. With a negative MinValue, only the bar for Value is active, and the bar for
- * zero gets its own color. Drawing uses CreateGraphics on Paint, on Resize and when Value changes;
- * the other setters draw only in design mode.
+ * zero gets its own color. Every property that changes the look invalidates the control, and all
+ * drawing happens in the Paint handler on the Graphics it passes, double buffered so that value
+ * changes and resizing do not flicker.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,52 @@
         private const float DefaultBarWidth = 75f;
         private const float DefaultMinBarHeight = 5f;
 
-        /// <summary>
-        /// Margins are percents of the control's width or height, not pixels.
-        /// </summary>
-        public float TopMargin { get; set; }
-        public float BottomMargin { get; set; }
-        public float LeftMargin { get; set; }
-        public float RightMargin { get; set; }
-        public float BarWidth { get; set; }
-        public float MinBarHeight { get; set; }
+        private float _topMargin;
+        private float _bottomMargin;
+        private float _leftMargin;
+        private float _rightMargin;
+        private float _barWidth;
+        private float _minBarHeight;
+
+        /// <summary>
+        /// Margins are percents of the control's width or height, not pixels. Each setter redraws
+        /// the control.
+        /// </summary>
+        public float TopMargin
+        {
+            get { return this._topMargin; }
+            set { this._topMargin = value; this.Invalidate(); }
+        }
+
+        public float BottomMargin
+        {
+            get { return this._bottomMargin; }
+            set { this._bottomMargin = value; this.Invalidate(); }
+        }
+
+        public float LeftMargin
+        {
+            get { return this._leftMargin; }
+            set { this._leftMargin = value; this.Invalidate(); }
+        }
+
+        public float RightMargin
+        {
+            get { return this._rightMargin; }
+            set { this._rightMargin = value; this.Invalidate(); }
+        }
+
+        public float BarWidth
+        {
+            get { return this._barWidth; }
+            set { this._barWidth = value; this.Invalidate(); }
+        }
+
+        public float MinBarHeight
+        {
+            get { return this._minBarHeight; }
+            set { this._minBarHeight = value; this.Invalidate(); }
+        }
 
         private Color _activeBarColor;
         private Color _inActiveBarColor;
@@ -57,6 +95,12 @@
         public VolumeIndicator()
         {
             InitializeComponent();
+
+            // Paints only through the Paint event and into an off-screen buffer, so a redraw never
+            // shows the cleared background before the bars.
+            this.SetStyle(ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.OptimizedDoubleBuffer
+                | ControlStyles.UserPaint, true);
 
             this._maxValue = 10;
             this._minValue = 0;
@@ -75,20 +119,19 @@
         public Color ActiveBarColor
         {
             get { return this._activeBarColor; }
-            // With false, Repaint draws only in design mode; at run time the new color shows on
-            // the next Paint, Resize or Value change.
-            set { this._activeBarColor = value; this.Repaint(false); }
+            // Invalidating shows the new color at run time and in the designer alike.
+            set { this._activeBarColor = value; this.Invalidate(); }
         }
 
         public Color InActiveBarColor
         {
             get { return this._inActiveBarColor; }
-            set { this._inActiveBarColor = value; this.Repaint(false); }
+            set { this._inActiveBarColor = value; this.Invalidate(); }
         }
         public Color ZeroBarColor
         {
             get { return this._zeroBarColor; }
-            set { this._zeroBarColor = value; this.Repaint(false); }
+            set { this._zeroBarColor = value; this.Invalidate(); }
         }
 
 
@@ -104,7 +147,7 @@
                 if (this.Value < value)
                 { this.Value = value; }
                 this._minValue = value;
-                this.Repaint(false);
+                this.Invalidate();
             }
         }
 
@@ -121,7 +164,7 @@
                     this.Value = value;
                 }
                 this._maxValue = value;
-                this.Repaint(false);
+                this.Invalidate();
             }
         }
 
@@ -136,58 +179,55 @@
                 { return; }
 
                 this._value = value;
-                this.Repaint(true);
+                this.Invalidate();
             }
         }
 
         private void VolumeIndicator_Paint(object sender, PaintEventArgs e)
         {
-            this.Repaint(true);
-        }
-
-        private void Repaint(bool force)
-        {
-            if (force || this.DesignMode)
-            {
-                // CreateGraphics needs a window handle, so nothing is drawn before the control is
-                // created.
-                if (!this.Created) { return; }
-
-                using Graphics g = CreateGraphics();
-                using var activeBar = new SolidBrush(this.ActiveBarColor);
-                using var inActiveBar = new SolidBrush(this.InActiveBarColor);
-                using var zeroBar = new SolidBrush(this.ZeroBarColor);
-
-                if (this.MinValue == 0)
+            this.DrawBars(e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws every bar on the given Graphics. Only the Paint handler calls this, so the
+        /// background is already painted and the drawing lands in the double buffer. The Graphics
+        /// belongs to the caller and is not disposed here.
+        /// </summary>
+        private void DrawBars(Graphics g)
+        {
+            using var activeBar = new SolidBrush(this.ActiveBarColor);
+            using var inActiveBar = new SolidBrush(this.InActiveBarColor);
+            using var zeroBar = new SolidBrush(this.ZeroBarColor);
+
+            if (this.MinValue == 0)
+            {
+                // One bar per step. With Min 0, Max 10 and Value 5, all 10 bars are filled
+                // inactive and then the first 5 are drawn over as active. The count checks
+                // skip a fill when its list is empty, as at Value 0.
+                var allRectangles = this.GetBars(MaxValue - MinValue);
+                var activeRectangles = allRectangles.Take(this.Value);
+                if (!allRectangles.ToList().Count().Equals(0))
+                { g.FillRectangles(inActiveBar, allRectangles.ToArray()); }
+
+                if (!activeRectangles.ToList().Count.Equals(0))
+                { g.FillRectangles(activeBar, activeRectangles.ToArray()); }
+                return;
+            }
+            else
+            {
+                if (this.MinValue < 0)
                 {
-                    // One bar per step. With Min 0, Max 10 and Value 5, all 10 bars are filled
-                    // inactive and then the first 5 are drawn over as active. The count checks
-                    // skip a fill when its list is empty, as at Value 0.
-                    var allRectangles = this.GetBars(MaxValue - MinValue);
-                    var activeRectangles = allRectangles.Take(this.Value);
-                    if (!allRectangles.ToList().Count().Equals(0))
-                    { g.FillRectangles(inActiveBar, allRectangles.ToArray()); }
-
-                    if (!activeRectangles.ToList().Count.Equals(0))
-                    { g.FillRectangles(activeBar, activeRectangles.ToArray()); }
-                    return;
+                    // One bar per integer from MinValue to MaxValue. With Min -5 and Max 5
+                    // there are 11 bars, zero is index 5, and Value 2 lights index 7. Active
+                    // is drawn last, so it covers the zero bar when Value is 0.
+                    var allRects = this.GetBars(MaxValue - MinValue + 1);
+                    var rect = allRects[Value - MinValue];
+                    g.FillRectangles(inActiveBar, allRects.ToArray());
+                    g.FillRectangle(zeroBar, allRects[0 - MinValue]);
+                    g.FillRectangle(activeBar, rect);
                 }
                 else
-                {
-                    if (this.MinValue < 0)
-                    {
-                        // One bar per integer from MinValue to MaxValue. With Min -5 and Max 5
-                        // there are 11 bars, zero is index 5, and Value 2 lights index 7. Active
-                        // is drawn last, so it covers the zero bar when Value is 0.
-                        var allRects = this.GetBars(MaxValue - MinValue + 1);
-                        var rect = allRects[Value - MinValue];
-                        g.FillRectangles(inActiveBar, allRects.ToArray());
-                        g.FillRectangle(zeroBar, allRects[0 - MinValue]);
-                        g.FillRectangle(activeBar, rect);
-                    }
-                    else
-                    { throw new Exception("MinValue cannot be greater then 0"); }
-                }
+                { throw new Exception("MinValue cannot be greater then 0"); }
             }
         }
 
@@ -221,11 +261,9 @@
 
         private void VolumeIndicator_Resize(object sender, EventArgs e)
         {
-            // Clears the old bars first, because drawing only paints over them and smaller new
-            // bars would leave traces.
-            using (Graphics g = CreateGraphics())
-                g.Clear(this.BackColor);
-            this.Repaint(true);
+            // Every bar's position and height depend on the size, so the whole control is redrawn,
+            // background included, and no old bar stays behind.
+            this.Invalidate();
         }
     }
 
